The evacuation type selection screen gives no diagnostic trail at all. When loading the types fails, the user sees "Something went wrong. Please try again." and nothing else. The exception is discarded, and a null list looks the same as an empty one. When a type is tapped, nothing records which type was chosen or which user list page the app chose to open, and that choice depends on a database flag. The screen should leave enough debug output to tell these cases apart and follow the navigation decision. What the user sees and how it behaves must stay exactly as it is today.

Today the load in OnNavigatedTo has three ways to end up on the same error message. `_database.GetEvacuationTypeList()` can return null. It can return an empty collection. Or something inside the try block can throw. The first two go through the else branch, and the third goes through `catch (Exception)`, which does not even bind the exception. All three produce the identical "Something went wrong. Please try again." dialog. Someone debugging the screen cannot tell "the table is empty" from "the query threw" from "the database call returned nothing" without attaching a debugger and stepping through.

The tap handler has a similar blind spot. `EvacuationTypeListItemTapped` copies four fields into the shared repository. It then picks between "EvacuationUserListPage" and "EvacuationAllUserListPage" based on `is_use_signin_users`. If a type opens the wrong list, the only way to see why is to inspect the row in the database. The decision and its inputs are never written anywhere.

I want plain debug output at the points where the outcome is decided. No new logging framework is visible in this class, and I don't want to guess at one from CommonViewModel or Syrovex.Utils. So I'll use `System.Diagnostics.Debug.WriteLine` from the standard library behind one small private helper, `LogDiagnostic`. The helper prefixes each line with `nameof(EvacuationTypePageViewModel)`, so the output is easy to filter. It is private, so no other class depends on it.

Debug calls are conditional on DEBUG. Only the Debug.WriteLine call inside the helper vanishes from release builds; the LogDiagnostic calls and their interpolated-string arguments remain. That leaves the string-building cost in production, and it also means no output there. Since the aim is developer diagnostics and not telemetry, that trade-off suits this screen. The messages also carry nothing more than type ids, names and counts.

In the tap handler, I'll compute the target page name once, log it together with the tapped type's id, name, toolbox flag and sign-in flag, and then navigate to it. The repository assignments stay exactly where they are, before navigation. The doc comment says the next page's view model reads them in its constructor, so their order must not change. The two page names stay exactly as they are. The ternary picks the same page the if/else picked.

In the load path, I'll add a log after the groups are built. It reports the total and the split between evacuation and toolbox types, which also shows when a group was left out of EvacuationTypeList for being empty. The else branch will say whether the list was null or empty before showing the unchanged error message. The catch gets a binding, `catch (Exception ex)`, and logs `ex` in full, stack trace included. The dialog text and the final `StartLoading(false)` after the try block stay as they are, so the doc comment remains true.

Two examples. First, a tap on a type with evac_type_id 4, name "Fire Drill", is_toolbox false and is_use_signin_users true. Today it silently navigates to "EvacuationUserListPage". Afterwards it still navigates there, and the debug output shows "[EvacuationTypePageViewModel] Evacuation type tapped: id=4, name='Fire Drill', toolbox=False, useSignInUsers=True; navigating to EvacuationUserListPage". Second, three types come back, one of them a toolbox type. Today the screen just shows two headings. Afterwards it also logs "Loaded 3 evacuation types: 2 evacuation, 1 toolbox". When the call returns null, the user still sees the same dialog, and the output now says the list was null rather than empty.

There is little to test for behaviour, because nothing a caller can observe changes. The page is still registered for navigation the same way in App, the command type is unchanged, and the chosen page names are unchanged. A test should pin that a type with `is_use_signin_users` true still goes to "EvacuationUserListPage" and a false one to "EvacuationAllUserListPage". It should also check that the repository fields are populated before NavigateAsync is called, and that a thrown exception in `GetEvacuationTypeList` still results in the error message and `StartLoading(false)`. The only new import is System.Diagnostics.

@@ -12,6 +12,7 @@
 using Prism.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Syrovex.ViewModels.Evacuation
 {
@@ -49,10 +50,10 @@
             _evacuationRepository.EvacuationTypeName = evacuationTypeModel.evac_type_name;
             _evacuationRepository.IsToolBox = evacuationTypeModel.is_toolbox;
             _evacuationRepository.IsUseSignInUser = evacuationTypeModel.is_use_signin_users;
-            if (_evacuationRepository.IsUseSignInUser)
-                _navigationService.NavigateAsync("EvacuationUserListPage");
-            else
-                _navigationService.NavigateAsync("EvacuationAllUserListPage");
+            string targetPage = _evacuationRepository.IsUseSignInUser ? "EvacuationUserListPage" : "EvacuationAllUserListPage";
+            LogDiagnostic($"Evacuation type tapped: id={evacuationTypeModel.evac_type_id}, name='{evacuationTypeModel.evac_type_name}', " +
+                $"toolbox={evacuationTypeModel.is_toolbox}, useSignInUsers={evacuationTypeModel.is_use_signin_users}; navigating to {targetPage}");
+            _navigationService.NavigateAsync(targetPage);
         }
 
         /// <summary>
@@ -94,17 +95,31 @@
                         EvacuationTypeList.Add(evacuationGroup);
                     if (toolBoxGroup.Count > 0)
                         EvacuationTypeList.Add(toolBoxGroup);
+
+                    LogDiagnostic($"Loaded {evacTypeList.Count} evacuation types: {evacuationGroup.Count} evacuation, {toolBoxGroup.Count} toolbox");
                 }
                 else
                 {
+                    LogDiagnostic(evacTypeList == null
+                        ? "Evacuation type list is null (database returned no collection)"
+                        : "Evacuation type list is empty");
                     ErrorMessage("Something went wrong. Please try again.");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogDiagnostic($"Loading evacuation types failed: {ex}");
                 ErrorMessage("Something went wrong. Please try again.");
             }
             StartLoading(false);
         }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this view model's name. Compiled out of release builds.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(EvacuationTypePageViewModel)}] {message}");
+        }
     }
 }
